Completing or un-completing a task, and loading the task list, count as successful only when the server answers 200 OK. A 204 No Content, the usual HTTP answer for "done, nothing to send back", comes out as null, the same as a failure. So a task can be switched on the server while the app is told that it was not.

Please treat 204 as success in all three calls, with the same result that a 200 without a body gives today: an empty task list, or a response holding no task. Every other status should still give null.

All three methods decide success by comparing the status with HttpStatusCode.OK and nothing else. GetAsync returns null when response?.StatusCode differs from OK, and the two completion methods return null when response.StatusCode differs from OK. The value 204 differs from 200, so it takes the failure branch every time, even though it too means that the server accepted and handled the request.

What makes this a bug rather than a strict choice is that the methods already have a defined result for a success without a body. The comment on GetAsync promises one empty TaskListData in that case, and the one on CompleteTaskAsync promises a GetByIdResponse wrapping null. In HTTP, though, a success without a body is normally announced with 204, and some server frameworks switch to it on their own when an action returns nothing. The case the comments care about is therefore the one most likely to be rejected before it is reached. Whether the Task controller answers this way today still has to be checked, but the client should not depend on it.

The harm is greatest for completion, because those requests change state. If CompleteTask answers 204, the task is complete on the server and the caller holds null, which reads as failure. The user probably sees an unticked task or an error and tries again. For the list, null where an empty list is meant probably shows up as a failed load instead of a screen with no tasks.

Take CompleteTaskAsync with a valid id and an answer of 204 with a null ResponseBody. Under the present lines the comparison with OK is true, so the method returns null. Under the new lines ToTaskResponse receives 204 and null, IsSuccess says true, and the caller gets a GetByIdResponse wrapping null, just as it does now for 200 with no body. With 500, IsSuccess is false and the result is null, before and after.

For the list, a 204 now makes GetAsync return null at the status check. With the new check it passes, and the existing handling of a missing body applies, so the caller receives a GetResponse with one empty TaskListData. A 404 still stops at the check and gives null. A missing response must also keep giving null, so I test response for null explicitly before reading its status. That also keeps the compiler sure that response is not null further down, which it could not conclude from a helper that is merely handed response?.StatusCode.

I consider accepting every status from 200 to 299 and decide against it. 202 Accepted says that the work has been queued, so reporting a task as switched on that basis could be wrong. 206 Partial Content would mean an incomplete list. Neither has an agreed meaning in these methods, whereas 200 and 204 both say that the request is finished and differ only in whether a body follows. IsSuccess therefore names exactly those two, and its comment records why the others are left out.

The rule belongs in one place, since three separate comparisons are how one of them ends up forgotten later. The two completion methods go further than sharing the comparison: their check and the wrapping that follows are identical, line for line. I move that pair into ToTaskResponse, so completing and un-completing cannot drift apart in how they read an answer. Merging the request building as well would be possible, but it has nothing to do with this fault, so I leave it. IsSuccess takes a nullable status, and an absent one counts as not successful.

I do not try to invent a task for the 204 case. The method knows only the id, and returning a half-filled TaskItemData would be worse than saying honestly that there is no copy. The wrapped null is already a documented result, so callers that cope with it need nothing new. The data source is registered behind ITaskApiDataSource and TaskRepository is constructed with it, so I still want to check that the repository handles a response with no task in it. The public signatures stay as they are, so the registration and the construction are unaffected.

One difference between the methods stays. GetAsync tolerates a missing response, while the completion methods read response.StatusCode directly and would throw. That is a separate question from which statuses count as success. Another thing to confirm is that the network service passes a 204 through with an empty ResponseBody instead of failing while reading it; that is probably so. The comments that speak of a non-OK status become false, so they change along with the checks.

Tests should use a fake network service and cover each method with 204 and no body, expecting one empty TaskListData for the list and a non-null response with a null task for both completion calls. Beside them belong 200 with a body, to show that the data still comes through, and 202, 404 and 500, all expecting null. The 202 case matters most of these, because it pins down that the rule is two named statuses and not the whole range.

@@ -1,8 +1,8 @@
 /*
  * Fetches task lists and switches tasks between complete and not complete by building requests to
  * the Task controller and sending them through the network service. Each method checks the HTTP
- * status and returns null for anything other than 200 OK, so callers must be ready for a null
- * result.
+ * status, takes 200 OK and 204 No Content as success and returns null for anything else, so
+ * callers must be ready for a null result.
  */
 using System.Net;
 using System.Net.Http;
@@ -25,9 +25,9 @@
         _networkService = networkService;
     }
     /// <summary>
-    /// Returns null for a null request or a missing or non-OK response; on success the list is
-    /// wrapped as the single item of a GetResponse, and an OK response with no body yields one
-    /// empty TaskListData rather than null.
+    /// Returns null for a null request, a missing response or a status that is not a success; on
+    /// success the list is wrapped as the single item of a GetResponse, and a success with no
+    /// body, such as 204 No Content, yields one empty TaskListData rather than null.
     /// </summary>
     public async Task<GetResponse<TaskListData>?> GetAsync(GetTaskListRequest request)
     {
@@ -52,7 +52,7 @@
         var response = await _networkService
             .InvokeNetworkRequestAsync<TaskListData, object>(networkRequest);
 
-        if (response?.StatusCode != HttpStatusCode.OK)
+        if (response is null || !IsSuccess(response.StatusCode))
         {
             return null;
         }
@@ -64,8 +64,9 @@
         return new GetResponse<TaskListData>([table]);
     }
     /// <summary>
-    /// Posts the task id to CompleteTask; a non-OK status gives null, while an OK response with no
-    /// body still gives a GetByIdResponse wrapping null.
+    /// Posts the task id to CompleteTask; a status that is not a success gives null, while a
+    /// success with no body, such as 204 No Content, still gives a GetByIdResponse wrapping null:
+    /// the task was switched, but the server sent no copy of it back.
     /// </summary>
     public async Task<GetByIdResponse<TaskItemData>?> CompleteTaskAsync(Guid id)
     {
@@ -83,12 +84,7 @@
         var response = await _networkService
             .InvokeNetworkRequestAsync<TaskItemData, object>(networkRequest);
 
-        if (response.StatusCode != HttpStatusCode.OK)
-        {
-            return null;
-        }
-
-        return new GetByIdResponse<TaskItemData>(response.ResponseBody);
+        return ToTaskResponse(response.StatusCode, response.ResponseBody);
     }
     
     /// <summary>
@@ -110,11 +106,31 @@
         var response = await _networkService
             .InvokeNetworkRequestAsync<TaskItemData, object>(networkRequest);
 
-        if (response.StatusCode != HttpStatusCode.OK)
+        return ToTaskResponse(response.StatusCode, response.ResponseBody);
+    }
+
+    /// <summary>
+    /// Reads the answer to a completion request, in either direction: null when the status is not
+    /// a success, otherwise the returned task, which is itself null when no body was sent.
+    /// </summary>
+    private static GetByIdResponse<TaskItemData>? ToTaskResponse(
+        HttpStatusCode? statusCode, TaskItemData? task)
+    {
+        if (!IsSuccess(statusCode))
         {
             return null;
         }
 
-        return new GetByIdResponse<TaskItemData>(response.ResponseBody);
+        return new GetByIdResponse<TaskItemData>(task);
+    }
+
+    /// <summary>
+    /// True for 200 OK and 204 No Content, which both say that the request has been carried out.
+    /// Other 2xx codes are left out on purpose: 202 Accepted, for one, only says that the work may
+    /// still be done later.
+    /// </summary>
+    private static bool IsSuccess(HttpStatusCode? statusCode)
+    {
+        return statusCode is HttpStatusCode.OK or HttpStatusCode.NoContent;
     }
 }
